The purchase window only works when the shop's pay list and the item slots laid out in its list match one for one. With more products than slots, or with some other kind of element among the slots, building the window fails with an exception. With fewer products, or none, the leftover slots stay on screen as items that do nothing when tapped. A missing pay list also breaks it. The window should open in all these cases, show only slots that have a product, and log a warning naming each product it has no room for.

CreateItem walks the pay list from GetShopPayInfo and, for each index, takes the child of m_List at that same index. The comment above the lookup states the assumption openly: entries are mapped onto children that already exist, so there must be one child of the right type at each index. Nothing checks it. The pay list comes from PayManager and the children presumably come from the UI package, so the two can drift apart whenever a product is added or taken away without the layout following.

There are three ways for them to disagree. If the pay list is longer, GetChildAt is asked for an index past the last child, which FairyGUI answers with an exception. If a child at some index is of another type, the as cast yields null and the next line, which sets item.name, throws. If the pay list is shorter, nothing throws at all, but the loop stops early and the remaining children keep whatever the layout gave them, with no Init and no click handler from this method.

The last case is the quiet one and probably the worst for a player, because the leftover slot looks like a product. A pay list that comes back null is a fourth variant: list.Count throws before anything is bound. I treat that the same as an empty list, since in both cases there is simply nothing to sell.

My approach is to gather the usable slots first and then pair them with entries. GetItemSlots goes over the children of m_List and keeps those that are UI_goumaitanchuang_shiyong, in display order. The loop then runs to the smaller of the entry count and the slot count, so neither list[i] nor slots[i] can go out of range. Children of another type are neither bound nor hidden; if someone puts a heading or a separator in the list, it should stay where it is.

Take a pay list of five entries and a list with four slots. Under the present lines the indexes 0 to 3 bind, then i is 4, GetChildAt(4) has no child to return and the method ends in an exception. Under the new lines payCount is 5, slots.Count is 4 and bindCount is 4, so the same four entries bind, nothing is hidden, and one warning carries the payId of the entry at index 4.

Now take two entries and four slots. Today indexes 0 and 1 bind and the slots at 2 and 3 stay visible without a handler. With the change bindCount is 2 and HideSpareSlots starts at 2, so exactly those two slots become invisible. With an empty or null list bindCount is 0 and all four are hidden, which leaves an empty shop rather than a misleading one.

For surplus products I could instead ask the list to create more children. That would show every product, but it depends on the list having a suitable item resource and on the layout having room, and neither can be settled from this method. The code is written around children that already exist, so I keep to that. Leaving a product out is still a loss for the shop, which is why it must not be silent: each one gets a Debug.LogWarning with its payId, so whoever maintains the layout knows what to add.

For surplus slots the alternative is to remove them from the list rather than hide them. Hiding is gentler, since the children remain owned by m_List and every index stays as it is. The price is that a hidden child may still take up space in the list's layout. As the spare slots are always the last usable ones, that should amount to at most some blank area after the products, and it is worth a look in the running window.

When the counts match and every child has the expected type, slots[i] is the same object that GetChildAt(i) returns today. The name, the Init call, the addition to _listItem and the index and PayInfoPO given to AddCustomEventArray are the same too, so a correctly laid out window behaves as before. If a child of another type sits in between, i counts usable slots and no longer equals the child index; that situation throws today, so no working behaviour rests on it.

I deliberately do not set visible to true on the slots that get bound. Init may have its own reasons to hide an item, and a slot hidden in the layout would suddenly appear. The consequence is that a second build on the same children would not bring a hidden slot back if the pay list had grown in the meantime. The summary on HideSpareSlots says so, so anyone who later wants to refresh the shop in place knows to deal with it.

Three comments have to follow the code. The file header says each pay entry is bound to a list child, which is no longer the whole story, and the remark in the loop demanding one child per index becomes false. The summary on _listItem is still correct, but I add that hidden children are not in it, because a reader could otherwise take it for the full content of m_List.

A test should cover equal counts, one entry too many, two too few, an empty list, a null list, and a child of another type between two slots. For each it should check that _listItem has the smaller of the two counts, that the bound items carry the entries in pay-list order, and that only the usable slots past that count are invisible. The case with one entry too many should also expect a single warning with the right payId, and the mixed case should confirm that the foreign child keeps its visibility.

@@ -2,7 +2,9 @@
  * Builds and runs a purchase window whose entries come from PayManager's shop list. CreateWindow
  * loads the UI package, instantiates the view and attaches this component, and SetWindow stores
  * the typed view in _fui. InitOnAwake then wires the close and item buttons, subscribes to
- * currency refreshes and binds each pay entry to a list child. A click hands the entry's payId to
+ * currency refreshes and binds the pay entries to the list children in order. The two may differ in
+ * number: children without an entry are hidden, and entries without a child are left out with a
+ * warning. A click hands the entry's payId to
  * PayManager.Pay, and only a result of 1 grants the award.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	protected game.UI_GouMai _fui ;
 	/// <summary>
 	/// Holds the bound list children in pay-list order; it is cleared before each rebuild and again
-	/// on dispose.
+	/// on dispose. Children that were hidden because no pay entry was left for them are not in it,
+	/// so it can be shorter than the list on screen.
 	/// </summary>
 	private List<game.UI_goumaitanchuang_shiyong> _listItem = new List<global::game.UI_goumaitanchuang_shiyong>();
 	
@@ -56,21 +59,61 @@
 	public override void ReStart() {
 		NotifUpdateCurrent(null);
 	}
-    //创建所有商品选项
+	/// <summary>
+	/// 创建所有商品选项
+	/// Pairs the pay entries with the usable list children, first with first. Whatever is left over
+	/// on either side is handled after the loop, so a pay list of any length can be shown.
+	/// </summary>
 	private void CreateItem() {
 		_listItem.Clear();
+		List<game.UI_goumaitanchuang_shiyong> slots = GetItemSlots();
 		List<PayInfoPO> list = SingletonManagerBase<PayManager>.GetInstance().GetShopPayInfo();
-		for (int i = 0; i < list.Count; i++)
+		// A missing pay list counts as an empty one: there is nothing to sell.
+		int payCount = list == null ? 0 : list.Count;
+		int bindCount = Mathf.Min(payCount, slots.Count);
+		for (int i = 0; i < bindCount; i++)
 		{
 			PayInfoPO po = list[i];
 			// Entries are not created here; they are mapped onto the list children that already
-			// exist, in the same order, so there must be one child of this type at each index.
-			game.UI_goumaitanchuang_shiyong item = _fui.m_List.GetChildAt(i) as game.UI_goumaitanchuang_shiyong;
+			// exist, in the same order. bindCount keeps i inside both lists.
+			game.UI_goumaitanchuang_shiyong item = slots[i];
 			item.name = "Btn_shangpin";
 			item.Init(po);
 			_listItem.Add(item);
 			// The PayInfoPO passed as event data is what ClickItems reads back from callBack.data.
 			SingletonManagerBase<FUIEventManager>.GetInstance().AddCustomEventArray(item, i, ClickItems, po);
+		}
+		HideSpareSlots(slots, bindCount);
+		// Products beyond the last slot cannot be shown, so name them for whoever edits the layout.
+		for (int i = bindCount; i < payCount; i++)
+		{
+			Debug.LogWarning("商品没有可用的列表格子: " + list[i].payId);
+		}
+	}
+	/// <summary>
+	/// Collects the list children that can show a pay entry, in display order. Children of any
+	/// other type are passed over and stay as they are.
+	/// </summary>
+	private List<game.UI_goumaitanchuang_shiyong> GetItemSlots() {
+		List<game.UI_goumaitanchuang_shiyong> slots = new List<game.UI_goumaitanchuang_shiyong>();
+		for (int i = 0; i < _fui.m_List.numChildren; i++)
+		{
+			game.UI_goumaitanchuang_shiyong slot = _fui.m_List.GetChildAt(i) as game.UI_goumaitanchuang_shiyong;
+			if (slot != null)
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
+	/// <summary>
+	/// Hides the slots from index first onwards, which have no product behind them. Nothing shows
+	/// them again, so a later rebuild on the same children would have to do that itself.
+	/// </summary>
+	private void HideSpareSlots(List<game.UI_goumaitanchuang_shiyong> slots, int first) {
+		for (int i = first; i < slots.Count; i++)
+		{
+			slots[i].visible = false;
 		}
 	}
 	//刷新ui数据
